A column can only be built from one outer outline, so an area with an opening in it, such as a block around a courtyard, is drawn with both caps running straight across the gap and no walls around it. Callers should be able to hand over any number of inner outlines along with the outer one and get a column that is open from top to bottom there, with walls lining each opening. L-shaped and other non-convex openings must work, and so must either point order. Calls that pass no openings must behave exactly as now.

A column is described today by one list of points. createNewPolygonalCylinder takes positions, two heights and a colour, and hands the points to createCylinderMesh, which builds one InputGeometry from them, triangulates it for the top and bottom caps, and adds walls for that same list. Nowhere along that path can a caller say that part of the area is empty, so an opening simply gets covered by both caps.

The cause sits in initializeGeometryInput. It numbers points from 0, links each to the one before it, and closes the loop with a segment from positions.Count - 1 back to 0. Those literal indices assume that the geometry holds exactly one loop. A second loop added the same way would link its points to the indices of the first, so the numbering has to know where a loop starts.

Callers could try to work around this by feeding one outline that runs into the opening and back out through a narrow slit. That gives two coincident or nearly coincident walls along the slit, which would show as a stray panel in a translucent column, and it makes every caller do awkward geometry. The triangulation library already has the right notion: closed segment loops plus a marker point for each region to be carved out. I want to use that.

So the loop-writing code becomes a helper that takes the first index and returns the index after the last point. For the outer outline it is called with 0, and every index then works out to what it is now, in the same order. Each opening continues from the returned number, and the geometry gets one hole marker per opening.

Take an outer square (0,0), (10,0), (10,10), (0,10) in x and z with an opening (4,4), (6,4), (6,6), (4,6). Today only the first list can be passed, the segments are 0-1, 1-2, 2-3 and 3-0, and each cap covers 100 square units. With the opening supplied, the same four segments come first, followed by 4-5, 5-6, 6-7 and 7-4. Once the inner square is carved away, each cap should cover 96.

The delicate part is the marker, because it has to lie strictly inside the opening. The tempting choice is the average of the corners, and for a square that is fine. For an L with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) the average is about (1.67, 1.67), which is in the notch outside the L. Carving from there would eat the part of the cap that should stay and leave the opening filled, so the average is not good enough.

A dependable rule starts from the corner with the lowest x, with the lowest z breaking ties. In a simple polygon that corner always turns outwards, so the triangle it forms with its two neighbours begins on the inside. If no other corner lies within that triangle, its centroid is inside the outline. If some do, I take the one farthest from the line joining the two neighbours; nothing can cut the line from the starting corner to it, so the midpoint between the two is inside.

On the L, the starting corner is (0,0) and its neighbours are (0,4) and (4,0). The corner (1,1) falls within their triangle, with a depth of 0.5 when measured as a share of the triangle's area. The marker therefore becomes (0.5, 0.5), well inside the L. The plain centroid of that triangle would have been about (1.33, 1.33), again in the notch, which is why the second step cannot be left out. For the small square the opposite corner (6,6) is beyond the line, so the centroid at about (4.67, 4.67) is used.

Dividing the cross products by the triangle's own signed area makes the test independent of the direction in which the points run. Callers should not have to care about winding, and nothing else here depends on it. The neighbours and the starting corner give exactly zero in one of the side tests, so the strict comparisons rule them out without a special case. An outline that repeats its first point at the end needs one fewer corner considered, otherwise the starting corner could have a copy of itself as its neighbour.

The walls need no new geometry. createTwoSidedVerticalQuad builds one wall per edge of whatever list it is given, and its comment says that each wall has a face and a reverse face on copied vertices. An opening's wall is therefore visible from within the opening as well as through the column, whichever way the points run. I call it once more per opening and say in its comment that it serves both kinds of outline.

createCylinderMesh currently computes a total length and copies three arrays into place with offsets. With a variable number of wall sets that arithmetic would grow into a running offset, so collecting the pieces in a List and turning it into an array at the end is simpler. The order stays top, bottom, outer walls, with walls of openings after those. When there are no openings the resulting array has the same entries in the same positions.

For the public method I prefer an optional last parameter to a second method with the same body. A call that passes four arguments still compiles and still means a column closed across its whole outline. A null list is replaced by an empty one at the single point where it enters createCylinderMesh, so the code below can loop without checking again.

Some inputs remain the caller's responsibility, and the comment on the public method should say so. An opening needs at least three points, has to lie within the outer outline, and must not touch or overlap another one. I do not verify this, since proper checks would mean intersection tests between all edges, and the outer outline is not checked for such things either. Using a List of Lists keeps the form that callers already use for one outline.

Tests should first pin down that a call without openings gives the same vertices and triangles as before. Then the square case should have cap triangles that sum to 96 per side and none whose centre lies between 4 and 6 on both axes, plus walls on all eight edges. The L-shaped opening deserves its own case in both point orders, checking that the notch is still covered by the cap and that (0.5, 0.5) is not. Two openings in one column would confirm that the numbering carries on correctly from one loop to the next.

@@ -3,7 +3,8 @@
  * to maxHeight. createNewPolygonalCylinder calls createCylinderMesh, which turns the outline into
  * Triangle.NET input and triangulates it twice, once for the top cap and once for the bottom. It
  * then adds one wall quad per edge and merges all the pieces into one mesh. Each piece holds every
- * face twice with opposite winding, so it shows from both sides.
+ * face twice with opposite winding, so it shows from both sides. Optional hole outlines are cut
+ * out of both caps and get walls of their own, which leaves the column open there.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,11 @@
 
 		/// <summary>
 		/// Only x and z go to the triangulator, so y is dropped; segments link each point to the
-		/// next and the last back to the first, e.g. four points give 0-1, 1-2, 2-3, 3-0.
-		/// </summary>
-		private static InputGeometry initializeGeometryInput(List<Vector3> positions) {
-			InputGeometry geometry = new InputGeometry(0);
-			
+		/// next and the last back to the first, e.g. four points give 0-1, 1-2, 2-3, 3-0. The
+		/// numbering starts at firstIndex, and the index after the last point is returned, so
+		/// that a further outline can follow in the same geometry.
+		/// </summary>
+		private static int addOutline(InputGeometry geometry, List<Vector3> positions, int firstIndex) {
 			for (int index=0; index < positions.Count; ++index) {
 				
 				Vector3 position = positions[index];
@@ -36,12 +37,78 @@
 				
 				// Add a segment between the previous point and the current point
 				if (index > 0) {
-					geometry.AddSegment(index - 1, index, 0);
+					geometry.AddSegment(firstIndex + index - 1, firstIndex + index, 0);
 				}
 			}
 			
 			// Add a final segment to close the loop
-			geometry.AddSegment(positions.Count - 1, 0, 0);
+			geometry.AddSegment(firstIndex + positions.Count - 1, firstIndex, 0);
+			
+			return firstIndex + positions.Count;
+		}
+
+		/// <summary>
+		/// Twice the signed area of the triangle p, q, r in the XZ plane; the sign tells on which
+		/// side of the line from p to q the point r lies.
+		/// </summary>
+		private static float crossXZ(Vector3 p, Vector3 q, Vector3 r) {
+			return (q.x - p.x) * (r.z - p.z) - (q.z - p.z) * (r.x - p.x);
+		}
+
+		/// <summary>
+		/// Finds a point strictly inside the outline; only its x and z are meaningful. The average
+		/// of the corners will not do, because it can fall outside an L-shaped outline.
+		/// </summary>
+		private static Vector3 findPointInside(List<Vector3> outline) {
+			int count = outline.Count;
+			// A repeated first point at the end is not a corner of its own.
+			if (outline[0] == outline[count - 1]) {
+				count--;
+			}
+
+			// The corner with the lowest x (then the lowest z) always turns outwards.
+			int corner = 0;
+			for (int i = 1; i < count; i++) {
+				if (outline[i].x < outline[corner].x
+				    || (outline[i].x == outline[corner].x && outline[i].z < outline[corner].z)) {
+					corner = i;
+				}
+			}
+			Vector3 before = outline[(corner + count - 1) % count];
+			Vector3 tip = outline[corner];
+			Vector3 after = outline[(corner + 1) % count];
+
+			// The centroid of the corner's triangle is inside unless other corners reach into the
+			// triangle; then the midpoint between the tip and the deepest of them is.
+			Vector3 inside = (before + tip + after) / 3;
+			float area = crossXZ(before, tip, after);
+			float deepest = 0;
+			for (int i = 0; i < count; i++) {
+				Vector3 other = outline[i];
+				float depth = crossXZ(after, before, other) / area;
+				if (crossXZ(before, tip, other) / area > 0
+				    && crossXZ(tip, after, other) / area > 0
+				    && depth > deepest) {
+					deepest = depth;
+					inside = (tip + other) / 2;
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// Puts the outer outline first and the holes after it, each hole with a marker point
+		/// inside it that tells the triangulator which region to carve out.
+		/// </summary>
+		private static InputGeometry initializeGeometryInput(List<Vector3> positions, List<List<Vector3>> holes) {
+			InputGeometry geometry = new InputGeometry(0);
+			
+			int nextIndex = addOutline(geometry, positions, 0);
+			foreach (List<Vector3> hole in holes) {
+				nextIndex = addOutline(geometry, hole, nextIndex);
+				Vector3 marker = findPointInside(hole);
+				geometry.AddHole(marker.x, marker.z);
+			}
 			
 			return geometry;
 		}
@@ -100,7 +167,8 @@
 		/// <summary>
 		/// Builds one wall per outline edge, with p0 and p1 at maxHeight and p2 and p3 below them
 		/// at minHeight; triangles 0,1,3 and 3,2,0 form one face, and 7,5,4 and 4,6,7 form the
-		/// reverse face on the copied vertices.
+		/// reverse face on the copied vertices. The outer outline and the holes both use this; as
+		/// each wall has two faces, the direction in which the points run does not matter.
 		/// </summary>
 		private static CombineInstance[] createTwoSidedVerticalQuad(List<Vector3> positions, float minHeight, float maxHeight) {
 
@@ -174,18 +242,21 @@
 		
 		}
 		
-		private static Mesh createCylinderMesh(List<Vector3> positions, float minHeight, float maxHeight) {
-			InputGeometry geometry = initializeGeometryInput(positions);
+		private static Mesh createCylinderMesh(List<Vector3> positions, List<List<Vector3>> holes, float minHeight, float maxHeight) {
+			InputGeometry geometry = initializeGeometryInput(positions, holes);
 			
 			Mesh combinedMesh = new Mesh();
 			CombineInstance[] combineTop = createTwoSideHorizontalPolygon(geometry, maxHeight);
 			CombineInstance[] combineBottom = createTwoSideHorizontalPolygon(geometry, minHeight);
-			CombineInstance[] combineLateralSides = createTwoSidedVerticalQuad(positions, minHeight, maxHeight);
-
-			CombineInstance[] combineAll = new CombineInstance[combineTop.Length + combineBottom.Length + combineLateralSides.Length];
-			System.Array.Copy(combineTop, 0, combineAll, 0, combineTop.Length);
-			System.Array.Copy(combineBottom, 0, combineAll, combineTop.Length, combineBottom.Length);
-			System.Array.Copy(combineLateralSides, 0, combineAll, combineTop.Length + combineBottom.Length, combineLateralSides.Length);
+
+			List<CombineInstance> pieces = new List<CombineInstance>();
+			pieces.AddRange(combineTop);
+			pieces.AddRange(combineBottom);
+			pieces.AddRange(createTwoSidedVerticalQuad(positions, minHeight, maxHeight));
+			foreach (List<Vector3> hole in holes) {
+				pieces.AddRange(createTwoSidedVerticalQuad(hole, minHeight, maxHeight));
+			}
+			CombineInstance[] combineAll = pieces.ToArray();
 			// mergeSubMeshes true gives one submesh for the single material, and useMatrices false
 			// ignores the unset CombineInstance transforms, so the vertices keep their given
 			// coordinates.
@@ -195,14 +266,17 @@
 		
 		/// <summary>
 		/// The mesh is built in world coordinates and the object is placed at the origin, so the
-		/// two line up.
-		/// </summary>
-		public static PolygonalColumn createNewPolygonalCylinder(List<Vector3> positions, float minHeight, float maxHeight, Color color) {
+		/// two line up. Each entry of holes is an outline of at least three points, in either
+		/// direction, where the column stays open from top to bottom. It has to lie inside
+		/// positions and must not touch or overlap another hole; this is not checked. Without
+		/// holes the caps cover the whole outline.
+		/// </summary>
+		public static PolygonalColumn createNewPolygonalCylinder(List<Vector3> positions, float minHeight, float maxHeight, Color color, List<List<Vector3>> holes = null) {
 			
 			PolygonalColumn column = new PolygonalColumn();
 			/* Create a polygonal column */
 			GameObject columnGameObject = new GameObject();
-			Mesh meshObtained = createCylinderMesh(positions, minHeight, maxHeight);
+			Mesh meshObtained = createCylinderMesh(positions, holes ?? new List<List<Vector3>>(), minHeight, maxHeight);
 			columnGameObject.AddComponent<MeshFilter>().mesh = meshObtained;
 			Mesh mesh = columnGameObject.GetComponent<MeshFilter>().mesh;
 			columnGameObject.name = "PolygonalColumn";
